The type and member helpers that the object mapper relies on give answers that do not fit a stored object. `IsSimple` is only `IsValueType` again, so `string` is not simple while any struct, such as a key/value pair, is. `GetFields` also returns static fields and constants, and `GetProperties` returns static properties and indexers. The mapper then treats these as per-object members. These helpers should describe a type's storable shape. Members should be the public instance fields and non-indexed instance properties. Simple types should be the ones stored as one value, including their nullable forms.

Most of this class is a thin layer over framework calls, and for the stream, path, sleep and intern helpers that is fine. The reflection helpers are different. They are not neutral forwards. They are the questions the object mapper asks when it takes a type apart. The type-members code calls `GetFields` and `GetProperties` on a type. It keeps a property when the type is anonymous or when both `GetSetMethod` and `GetGetMethod` return non-null. Then it moves to `GetBaseType`. Whatever these helpers return becomes part of the stored shape of an object. The current answers are the framework defaults, and those defaults do not fit that use.

Start with `IsSimple`. Its body is `return type.IsValueType;`, the same as `IsValueType` directly below it, and its comment admits that structs and enums count as simple but string does not. For a mapper this is close to backwards. Under the current line, `IsSimple(typeof(string))` gives false, although string is the most common single-valued column there is. `IsSimple(typeof(KeyValuePair<int,int>))` gives true, although that struct has two members and nothing in this file knows how to store it as one value. Two helpers that answer the same question under different names also invite callers to pick either one at random.

What "simple" should mean here is "stored as one value rather than broken into members". That is true of the primitive types, enums, and a short list of framework types that have no useful public fields: string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. It should also hold for the nullable form of any of these, because `int?` or `DateTime?` is still one value that may be absent. So the new `IsSimple` first strips `Nullable<T>` down to `T`. It then accepts `IsPrimitive`, `IsEnum`, or membership in a fixed table of the listed scalar types. Under the new lines, `IsSimple(typeof(string))` is true, `IsSimple(typeof(KeyValuePair<int,int>))` is false, `IsSimple(typeof(DateTime?))` is true, and `IsSimple(typeof(int[]))` stays false. `IsPrimitive` also covers `IntPtr` and `UIntPtr`, and these were simple before as value types. That does not change.

I keep the scalar list in a static read-only `Dictionary<Type, bool>` built once by a private factory method. I could write a chain of `type == typeof(...)` comparisons inside `IsSimple`, but a table is easier to extend and is a single lookup. I avoid `HashSet<T>` because the file only relies on the core generic collections. `Dictionary` gives the same membership test with no new reference. Arrays are keyed by their exact type, so `typeof(byte[])` matches only byte arrays. An `int[]` or `string[]` still counts as composite.

Stripping `Nullable<T>` goes into its own private helper next to `IsEnum`. It checks `IsGenericType` and compares `GetGenericTypeDefinition()` against `typeof(Nullable<>)`. I do this by hand rather than call `Nullable.GetUnderlyingType` for one reason: a null argument should fail the way it fails today. The current `IsSimple(null)` throws `NullReferenceException` from `type.IsValueType`. Reading `type.IsGenericType` first keeps that exception, where the framework method would throw `ArgumentNullException` instead. I add no null guard, because none exists today.

`IsValueType` itself stays exactly as it is. Callers that really want the value-type test still have it, and now the two helpers stop being duplicates.

Next is `GetFields`. It calls `type.GetFields()` with no flags, which returns public instance and public static fields. The comment says so. A `public const int Version = 1;` or a `public static` counter on a mapped class shows up in the list next to the real data fields. Such a field does not belong to any one object. Writing a constant through reflection fails, and writing a static field back on load would overwrite shared state with whatever the last record held. The fix is to ask for `BindingFlags.Public | BindingFlags.Instance` only. Constants are always static, so they drop out too. Inherited public instance fields are still returned, as they are with the default flags, so a derived type's answer only loses statics. I thought about adding `DeclaredOnly`, because the mapper walks up through `GetBaseType` and may meet inherited members twice. But I do not know for sure that it relies on that walk alone, so that stays out of scope.

`GetProperties` has the same problem plus one more. The default `GetProperties()` returns static properties and indexers. An indexer appears as a property, usually named `Item`, and it has index parameters. It often has both a public getter and a public setter, so the mapper's getter-and-setter test keeps it. Reading it later with no index arguments throws. The new version asks for public instance properties and drops any property whose `GetIndexParameters()` is not empty. It returns the rest in a `List<PropertyInfo>`, which still satisfies the `IEnumerable<PropertyInfo>` return type. For a class with `public string this[int i] { get; set; }` and `public string Name { get; set; }`, the list today holds both `Item` and `Name`. Afterwards it holds only `Name`. Anonymous types are unaffected because their properties are public instance properties with no index.

`GetGetMethod`, `GetSetMethod`, the attribute helpers and `GetBaseType` keep their behaviour. The getter and setter helpers already return null for a missing or non-public accessor, and the mapper already uses that to filter.

`Preload` warms the class by evaluating `typeof` for two types inside a bare try/catch. Now that the class has a static table, the useful thing to warm is that table. Calling `IsSimple(t)` with `t` as `typeof(MTable)` does this. `MTable` is a class, so it is neither primitive nor enum, the lookup in the scalar table is reached, and the static field must be initialised by then. The result is discarded like the other locals, and the catch still swallows anything raised. I update the comment so it says this.

The file's header comment claims that every helper forwards directly to one framework call and that the class holds no state. Both become false. `IsSimple`, `GetFields` and `GetProperties` now filter, and there is a read-only table. I rewrite that comment to say which helpers still forward and which ones shape the answer for mapping. It still notes that the private constructor prevents instances and that the table never changes after it is built, so callers can still use the members in any order.

For tests, I would pin down the following. `IsSimple` is true for string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, byte[], an enum, `int`, and `int?`. It is false for a user struct, `KeyValuePair<int,int>`, `int[]` and `object`. `IsValueType` is unchanged for all of them, and `IsSimple(null)` still throws `NullReferenceException`. `GetFields` on a class with a public instance field, a public static field and a public constant returns only the instance field, and on a derived class it still includes the inherited instance field. `GetProperties` on a class with an ordinary property, a static property and an indexer returns only the ordinary property. For an anonymous type it returns every property.

@@ -1,8 +1,11 @@
 /*
- * Static helpers that each forward directly to one framework call: creating and range-locking file
- * streams, sleeping, interning strings, resolving paths, and reflection queries on types, members
- * and attributes. The class holds no state, and its private constructor prevents instances, so
- * callers use the static members in any order.
+ * Static helpers. Most forward directly to one framework call: creating and range-locking file
+ * streams, sleeping, interning strings, resolving paths, and reflection queries on types,
+ * accessors and attributes. The queries used for object mapping shape their answers instead:
+ * GetFields and GetProperties keep only members that hold one value per object, and IsSimple
+ * decides which types are stored as a single value. The only state is a read-only table of scalar
+ * types built once, and the private constructor prevents instances, so callers use the static
+ * members in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,33 @@
         {
         }
 
+        // Types stored as a single value although they are neither primitive nor enums. IsSimple
+        // recognises primitives and enums separately, so they are not listed here.
+        private static readonly Dictionary<Type, bool> ScalarTypes = CreateScalarTypes();
+
+        private static Dictionary<Type, bool> CreateScalarTypes()
+        {
+            Dictionary<Type, bool> types = new Dictionary<Type, bool>();
+            types[typeof(String)] = true;
+            types[typeof(Decimal)] = true;
+            types[typeof(DateTime)] = true;
+            types[typeof(DateTimeOffset)] = true;
+            types[typeof(TimeSpan)] = true;
+            types[typeof(Guid)] = true;
+            types[typeof(byte[])] = true;
+            return types;
+        }
+
         internal static void Preload()
         {
-            // Evaluates typeof for both types and discards the results, and the bare catch
+            // Evaluates typeof for both types and classifies one of them, which builds the scalar
+            // type table ahead of first use. The results are discarded, and the bare catch
             // swallows any exception raised.
             try
             {
                 Type t = typeof(MTable);
                 Type mtable = typeof(C6);
+                IsSimple(t);
             }
             catch
             {
@@ -97,9 +119,16 @@
 
         internal static bool IsSimple(Type type)
         {
-            // Uses the same test as IsValueType, so structs and enums count as simple but string
-            // does not.
-            return type.IsValueType;
+            // A type is simple when it is stored as one value: primitives, enums, the types in
+            // ScalarTypes (string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, byte[]),
+            // and the nullable form of any of these. Other structs, classes and arrays are made
+            // of members and are not simple.
+            Type stored = StripNullable(type);
+            if (stored.IsPrimitive || stored.IsEnum)
+            {
+                return true;
+            }
+            return ScalarTypes.ContainsKey(stored);
         }
 
         internal static bool IsValueType(Type type)
@@ -117,6 +146,17 @@
             return type.IsEnum;
         }
 
+        private static Type StripNullable(Type type)
+        {
+            // Returns T for Nullable<T> and the type itself otherwise. A null type throws
+            // NullReferenceException here, as IsSimple did before it looked through nullables.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return type;
+        }
+
         internal static MethodInfo GetGetMethod(PropertyInfo property)
         {
             // Returns null when the getter is missing or not public.
@@ -130,13 +170,24 @@
 
         internal static IEnumerable<FieldInfo> GetFields(Type type)
         {
-            // Returns only public fields, both instance and static.
-            return type.GetFields();
+            // Returns the public instance fields, inherited ones included. Static fields and
+            // constants belong to the type rather than to one object, so they are left out.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
         }
 
         internal static IEnumerable<PropertyInfo> GetProperties(Type type)
         {
-            return type.GetProperties();
+            // Returns the public instance properties that take no index arguments. Static
+            // properties and indexers do not hold one value per object, so they are left out.
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length == 0)
+                {
+                    result.Add(property);
+                }
+            }
+            return result;
         }
 
         internal static Type GetBaseType(Type type)
